Each test in the player suite points HOME, the current directory and the resources folder into its own temporary folder, but cleaning up does not put them back. HOME stays aimed at a folder that has just been deleted, the current directory ends up in the build output folder rather than where the run started, and the resources folder can be left pointing into the deleted copy. And if clearing the engine's state throws, nothing is restored and the folder is never removed. A test should leave the process exactly as it found it, even when clearing the engine fails.

The base class redirects everything the game could write into a fresh temporary folder. The constructor sets Application.persistentDataPath, PlayerPrefsToFile.BasePath, Resources.folder, the HOME environment variable and the current directory, and then swaps Console.Out for a StringWriter. Dispose undoes only part of this. It restores Console.Out from the saved `console` field and calls Host.Reset. It then moves the current directory to AppContext.BaseDirectory, because the folder cannot be deleted while it is the current directory, and deletes the folder.

That leaves three problems. First, HOME is overwritten and never saved, so once the last test has run, the process's HOME names a directory that no longer exists. Anything in the same test host that resolves files under HOME after that point sees a deleted path. Second, the current directory is "restored" to AppContext.BaseDirectory, not to the directory the process had before. Say the run starts in /repo/tests while the assembly lives in /repo/tests/bin/Debug/net8.0. After the first test, the working directory is the bin folder for good, and any relative path the host or a later fixture uses resolves against the wrong place. Third, none of the cleanup is guarded. If Host.Reset throws, for example because a failing test left the player mid-frame, Dispose stops there. The folder is not deleted and the current directory stays inside it.

Resources.folder has a related gap. UseTestPage points it at the copy inside the test's folder. The next test's constructor resets it, but between tests, and after the last one, it dangles into a deleted tree.

The fix is to capture the original HOME, the original current directory and the original Resources.folder when the test object is created, and to put them back in Dispose. Field initializers run before the constructor body, so fields initialized from Environment.GetEnvironmentVariable("HOME"), Directory.GetCurrentDirectory() and Resources.folder read the values before the constructor changes them. This is the same pattern `console` already uses for Console.Out. HOME may be unset, which is common on Windows, so the saved value is null. Environment.SetEnvironmentVariable with a null value removes the variable, which restores that state exactly and needs no special case.

I also considered simply not touching HOME and the current directory. That would defeat the purpose stated in the constructor's comment: the game writes relative to those, and the point is that its writes land in the folder and vanish with it. Restoring to fixed guesses such as AppContext.BaseDirectory, as Dispose does now, is exactly what goes wrong. Only the captured values are correct.

For robustness, Host.Reset moves into a try block and the restoring and deleting move into the finally. Console.SetOut stays first, outside the try, as it is now, so anything Host.Reset prints still goes to the real console. The current directory still has to leave the folder before Directory.Delete runs. It now goes back to the saved directory, which is outside the temporary folder because it was read before the folder became current. I leave persistentDataPath and BasePath as they are. Every constructor sets them, and they are the engine's own settings that Host.Reset probably deals with. HOME, the working directory and Resources.folder are process-wide or test-helper state that nothing else resets.

For an example: the run starts in /repo/tests with HOME set to /home/ci. Today, after one test, HOME is /tmp/coloringAbc (deleted) and the working directory is /repo/tests/bin/Debug/net8.0. With the new lines, both go back to /home/ci and /repo/tests. If Host.Reset throws, the folder is still deleted and the exception still reaches xUnit, because finally does not swallow it.

Two comments become incomplete. The constructor's comment should say that Dispose puts these values back, and UseTestPage's remark about overwriting only the copy should mention that the build's folder comes back afterwards. No caller changes. The tests call StartGame, Run, Drawn, Picture and UseTestPage exactly as before, and their output is unaffected. A test worth adding would construct and dispose a derived instance and assert that HOME and Directory.GetCurrentDirectory() match their values from before construction. Another could do the same with a subclass whose cleanup throws, and check that the folder no longer exists.

@@ -13,11 +13,17 @@
 	protected readonly string folder = Directory.CreateTempSubdirectory("coloring").FullName;
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+	// What the constructor redirects into the folder, as it was before, for Dispose to put back.
+	// HOME may be unset, and then setting it back to null removes it again.
+	private readonly string home = Environment.GetEnvironmentVariable("HOME");
+	private readonly string directory = Directory.GetCurrentDirectory();
+	private readonly string resourcesFolder = Resources.folder;
 
 	protected PlayerTest()
 	{
 		// Saves, prefs, prints, HOME and the current directory all point into the test's folder,
-		// so whatever the game writes is deleted with it.
+		// so whatever the game writes is deleted with it. Dispose puts HOME, the current directory
+		// and the resources folder back as they were.
 		Application.persistentDataPath = folder;
 		PlayerPrefsToFile.BasePath = folder + "/";
 		Resources.folder = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -30,11 +36,22 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		// Clears the engine's static state for the next test.
-		Host.Reset();
-		// The folder must stop being the current directory before it is deleted.
-		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-		Directory.Delete(folder, true);
+		try
+		{
+			// Clears the engine's static state for the next test.
+			Host.Reset();
+		}
+		finally
+		{
+			// Even when the reset fails, the process gets back what the constructor changed, and the
+			// folder is deleted.
+			Resources.folder = resourcesFolder;
+			Environment.SetEnvironmentVariable("HOME", home);
+			// The folder must stop being the current directory before it is deleted; the directory
+			// from before the test is outside it.
+			Directory.SetCurrentDirectory(directory);
+			Directory.Delete(folder, true);
+		}
 	}
 
 	// starts the player and closes the title screen
@@ -74,7 +91,8 @@
 	protected void UseTestPage()
 	{
 		string resources = Path.Combine(folder, "Resources");
-		// The test page overwrites only the copy, never the build's resources.
+		// The test page overwrites only the copy, never the build's resources, and Dispose points
+		// Resources back away from the copy.
 		foreach (string file in Directory.GetFiles(Resources.folder, "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(resources, Path.GetRelativePath(Resources.folder, file));
